The SQL generator writes every membership test as one IN list, whatever its length. Oracle refuses a list of more than 1000 expressions with ORA-01795, and an empty list comes out as x IN (), which is not valid SQL. Either way the statement fails at the server, although the condition itself makes sense. Membership tests should give SQL that Oracle accepts for any number of values: a long list must match exactly the rows one big list would, and an empty list must match none. Lists of 1 to 1000 values must keep today's text.

The visitor for ConstantGroup writes the tested item, then " IN (", then each element of the list with a comma between them, then a closing parenthesis. Nothing in it looks at how many elements there are. That is fine for a handful of values, but the list usually comes from a collection in application code, so its length is decided at run time and both extremes are realistic: no values at all, or several thousand.

At the long end the trouble is an Oracle rule, not a flaw in the loop. Oracle allows at most 1000 expressions in a plain IN list and answers ORA-01795 beyond that, and it makes no difference whether the elements are literals or parameters. With 2500 values the present lines write one list of 2500 elements, which is well-formed text that the server will not run.

At the short end the loop body never executes, so the output is the item followed by " IN ()". Oracle's grammar wants at least one expression between the parentheses, so this is a syntax error. The meaning is not in doubt, though: nothing is a member of an empty set, so the condition should simply be false for every row.

For long lists I split the values into runs of at most 1000, write one IN condition per run and join them with " OR ". A value is in the whole list exactly when it is in one of the runs, so the result is the same. Nulls behave the same too: a null item makes every run unknown, and unknown OR unknown is still unknown, just as one big list would give. A null element only turns a non-match into unknown, and a match in another run still wins.

The joined form needs its own parentheses. OR binds more loosely than AND, so a bare chain next to an AND would change meaning. The neighbouring OR visitor already wraps any operand that is not an Or or Equals node, so inside an OR a split list ends up in two pairs of parentheses. That is harmless, and I prefer it to trusting every parent to wrap. Lists that fit keep their bare form, so their text does not change by a character.

The number 1000 belongs to Oracle, while the code that writes the list sits in SqlGeneratorBase. I could override the whole visitor in OracleSqlGenerator2, but then the list writing would exist twice and could drift apart. The base already asks its subclass for dialect-specific pieces through members such as CreateColumnNameMapper, so a small virtual property, MaxInListItems, fits that pattern. The base answers zero, meaning no limit, and the Oracle class answers 1000. Making it virtual and not abstract means any other subclass still compiles.

There is a well-known trick of comparing pairs, such as (x, 0) IN ((1, 0), (2, 0)), which is not subject to the 1000 limit. I leave it alone. It changes the shape of the predicate, makes the text longer for every element, and may well affect how the optimizer treats an index on the column. A chain of ordinary IN conditions is easier to read in a trace and says plainly what it does.

The tested item now appears once per run, so I have to decide whether to visit it again or copy the text it produced the first time. I visit it again. For a plain property both give the same text. If the item contains a constant that becomes a parameter, copying would mention one parameter name several times, which works only when binding goes by name. Visiting again creates a separate parameter for each mention, in the order the text mentions them, so it holds for positional binding as well. The cost is a few extra parameters in a rare case.

Parameters of the elements are still created by visiting each element once, in list order. The Oracle DML builder loops over generator.BuilderParameters afterwards, and it should find the same element parameters in the same order as before. It probably copies them to the command, which I should still confirm, but nothing in the split depends on it. What the split does not remove is any ceiling the server has on the total number of bind variables in a statement; that is a separate limit and I do not try to hide it.

For the empty list I write 1, the configured equality operator and 0. Taking the operator from ContextSettings.GetEqual() keeps the spacing setting that comparisons probably follow too. The tested item is not written at all in this case, so no parameter is created for it and none is left over without a mention in the text. Under a NOT the condition becomes true for every row, including rows where the item is null, which is what "not in an empty set" should mean.

I do this in the base and not only for Oracle, because an empty pair of parentheses after IN is invalid in standard SQL too. Hiding it behind another overridable member would add a choice nobody has asked for. A provider that accepts the empty form still gets the same rows from 1 = 0, apart from how a null item behaves under NOT.

The visitor has to know the length before writing anything, because the opening parenthesis comes first. I only know that expression.List can be enumerated as DbExpression2, so I copy it into a local List<DbExpression2> and do not assume a Count on the node. The copy holds references only, which is small next to the text being built. Slicing by index then makes the last, shorter run a matter of Math.Min.

As an example, take an item that renders as x and the literals 1, 2 and 3. The present lines give x IN (1,2,3) and the new lines give exactly that. With the literals 1 to 2500 the present lines give a single list, while the new ones give (x IN (1,...,1000) OR x IN (1001,...,2000) OR x IN (2001,...,2500)). With no values the present text is x IN (), and it becomes 1 = 0 if the equality operator carries spaces, or 1=0 if it does not.

Tests should pin the boundaries: 0, 1, 1000, 1001, 2000 and 2001 elements. At 1000 there must be one list and no outer parentheses; at 1001 two lists of 1000 and 1; at 2000 exactly two, with no empty third one trailing. I also want one case in parameter mode that checks each element has its own parameter in text order, one where the item itself contains a constant and the list is split, and one that puts a split list next to an AND to prove the grouping holds.

@@ -5,7 +5,8 @@
  * calls and quoted columns. Constants become either literals or builder parameters, and
  * RegisterParameter can link a comparison's property name to the parameter just created.
  * OracleSqlGenerator2 supplies the Oracle formatters and parameter builder, and adjusts some nodes
- * in place before the base writes them.
+ * in place before the base writes them. An IN list longer than the provider allows is split into
+ * several lists joined by OR, and an empty one becomes a condition that is never true.
  */
 namespace Devart.Data.Oracle.Entity
 {
@@ -103,6 +104,19 @@
       VisitExpression(expression.GetArgument());
       sqlBuilder.Append(castType);
     }
+
+    /// <summary>
+    /// Oracle rejects an IN list of more than 1000 expressions with ORA-01795, whether they are
+    /// literals or parameters.
+    /// </summary>
+    protected override int MaxInListItems
+    {
+      get
+      {
+        return 1000;
+      }
+    }
+
     protected override LiteralFormatter CreateFunctionMapper()
     {
       return OracleLiteralFormatter.Instance;
@@ -157,6 +171,18 @@
     protected abstract LiteralFormatter CreateFunctionMapper();
     protected abstract ParameterBuilder CreateParameterBuilder();
     protected abstract IdentifierFormatter CreateColumnNameMapper();
+
+    /// <summary>
+    /// The largest number of expressions that one IN list may hold; longer lists are split. Zero
+    /// means that there is no limit and every list is written whole.
+    /// </summary>
+    protected virtual int MaxInListItems
+    {
+      get
+      {
+        return 0;
+      }
+    }
 
     private SqlGeneratorBase()
     {
@@ -299,6 +325,15 @@
       expression.GetUpper().Visit(this);
     }
 
+    private void AppendEmptyInList()
+    {
+      // Nothing is a member of an empty list, so the condition is false for every row. The tested
+      // item is not written, and therefore no parameter is created for it either.
+      sqlBuilder.Append('1');
+      sqlBuilder.Append(ComponentRegistry.ContextSettings.GetEqual());
+      sqlBuilder.Append('0');
+    }
+
     public override void Visit(ConstantExpression expression)
     {
       // When constants are embedded, no parameter is created, so RegisterParameter adds no
@@ -364,6 +399,26 @@
       // Same layout as the AND case: operands that are Or or Equals nodes stay bare and all others
       // are wrapped.
       VisitOperatorUsingOnlyParensWhenNecessary(expression.GetLeft(), !expression.GetLeft().IsAnyKind(new ExpressionKind2[] { ExpressionKind2.Or, ExpressionKind2.Equals }), " OR ", expression.GetRight(), !expression.GetRight().IsAnyKind(new ExpressionKind2[] { ExpressionKind2.Or, ExpressionKind2.Equals }));
+    }
+
+    /// <summary>
+    /// Writes one IN condition over the given number of list elements, beginning at start.
+    /// </summary>
+    private void AppendInList(ConstantGroup expression, List<DbExpression2> list, int start, int count)
+    {
+      // The item is visited for each condition, so a constant inside it gets a new parameter every
+      // time and parameters are created in the order in which the text mentions them.
+      expression.Item.Visit(this);
+      sqlBuilder.Append(" IN (");
+
+      // Elements are separated by commas with no spaces.
+      for (int i = start; i < start + count; i++)
+      {
+        if (i > start)
+          sqlBuilder.Append(",");
+        list[i].Visit(this);
+      }
+      sqlBuilder.Append(")");
     }
 
     /// <summary>
@@ -393,20 +448,35 @@
 
     public override void Visit(ConstantGroup expression)
     {
-      expression.Item.Visit(this);
-      sqlBuilder.Append(" IN (");
-
-      // Items are separated by commas with no spaces; an empty list yields x IN ().
-      bool VisitInOpertorSeparator = true;
+      // The length decides the form of the condition, so the elements are collected before any
+      // text is written.
+      List<DbExpression2> list = new List<DbExpression2>();
       foreach (DbExpression2 item in expression.List)
-      {
-        if (VisitInOpertorSeparator)
-          VisitInOpertorSeparator = false;
-        else
-          sqlBuilder.Append(",");
-        item.Visit(this);
-      }
-      sqlBuilder.Append(")");
+        list.Add(item);
+
+      if (list.Count == 0)
+      {
+        AppendEmptyInList();
+        return;
+      }
+
+      int limit = MaxInListItems;
+      if (limit <= 0 || list.Count <= limit)
+      {
+        AppendInList(expression, list, 0, list.Count);
+        return;
+      }
+
+      // A longer list gives (x IN (...) OR x IN (...)). The outer parentheses keep the OR chain
+      // together whatever stands next to it.
+      sqlBuilder.Append('(');
+      for (int start = 0; start < list.Count; start += limit)
+      {
+        if (start > 0)
+          sqlBuilder.Append(" OR ");
+        AppendInList(expression, list, start, Math.Min(limit, list.Count - start));
+      }
+      sqlBuilder.Append(')');
     }
 
     public override void Visit(FunctionDefinition2 expression)
